Archiving only handles the mail directly inside each saved source folder. Mail kept in subfolders, such as Inbox\Projects or Inbox\Customers\2019, is never archived unless every subfolder is listed by hand in the source-folder setting, and that list goes stale as soon as someone adds a folder. There should be a way to archive a source folder together with everything below it. The same age rule should apply at every level, and the folder layout should be rebuilt under the target store. The existing archive run, called without arguments, must behave exactly as it does today.

Today ArchiveNow walks each saved path from a top-level session folder down to the named source folder. It walks the matching path under the target store's root, creating target folders that are missing. It then moves the MailItems whose ReceivedTime is before olderThan out of that one folder. It never looks at source.Folders after the walk ends, so a folder's children are ignored entirely. The only way to archive them is to add each one to Archive_SourceFolders, which gets long and falls behind whenever folders are added.

I want an opt-in way to archive the whole tree. The callers invoke ArchiveNow() with no arguments, and they must keep today's behaviour. So I keep that signature and let it delegate to a new overload ArchiveNow(bool includeSubfolders) with false. I prefer an overload to an optional parameter here because the existing parameterless method stays as it is for anything already compiled against it. I also don't want a new entry in Settings. That class lives elsewhere, and its stored format is something saved data rests on, so the choice comes in through the call for now.

The move itself goes into a private helper, MoveOldMail(source, target, olderThan, includeSubfolders). It first does exactly what the loop body does now: it snapshots the old MailItems into a list, because each Move takes an item out of source.Items, and then moves them. If includeSubfolders is false it stops there, so the non-recursive path runs the same calls in the same order as today. If it is true, it snapshots source.Folders into a list. For each subfolder it finds a target subfolder of the same name, creating one with target.Folders.Add(name, Type.Missing) when none exists, which matches the style the path walk already uses. Then it recurses. The recursion is depth-first, and each folder's own mail moves before its children are visited.

I snapshot the subfolders for the same reason the mail is snapshotted. If source and target ever end up in the same store, creating a target folder could change the collection being enumerated. A list taken up front avoids walking into a folder the run itself just created. At each level I repeat the existing guard that skips the pair when the source folder is the target folder. The top-level check stays in the loop as it is: `if (source == null || source == target) continue;`. A path whose source equals its target is therefore still skipped as a whole, subfolders included.

Take an example with Archive_MoveOlderThan set to 30 and the saved path "Mailbox\Inbox". Suppose Inbox holds five mails older than 30 days, and its subfolder Projects holds three older mails and one newer one. With the present lines, or with the new ArchiveNow(), the five Inbox mails land in targetRoot\Inbox and Projects is untouched. With ArchiveNow(true) the five still go to targetRoot\Inbox. Then targetRoot\Inbox\Projects is found or created, the three old mails move there, and the newer one stays. A deeper folder such as Inbox\Projects\Old gets the same treatment one level down.

One consequence of mirroring is that every source subfolder gets a target counterpart, even one with no old mail. That fits the existing walk, which already creates target levels before it knows whether the source path exists. I considered creating target folders only when something is actually moved into them. That needs a lazy target or a pre-scan of the subtree, which is more machinery than this option warrants. I also considered a try/catch per subfolder. Instead I let an exception propagate to the existing per-path catch, so a failure deep in the tree is logged under that path and the next saved path still runs. Mail already moved before the failure stays moved, which is also true of the flat loop today.

Only MailItems are moved at every level, because the helper keeps the same OfType<MailItem>() filter. Meeting requests and reports stay where they are, as they do now. Folder names are still matched through FindFolder, so the match stays exact and case-sensitive. That means a target folder named "projects" does not absorb a source "Projects"; a new "Projects" is created beside it. BackupModule's use of FindFolder is not affected, because FindFolder itself does not change.

Three comments need mending. The header comment says the run "moves the old mail across". It should now say that, when asked, the same is done for every subfolder, with missing target subfolders created. The class summary gets a sentence on the new option. The comment about copying matches into a list moves with the code into the helper.

A test should pin down a few things. ArchiveNow() and ArchiveNow(false) leave subfolders untouched. ArchiveNow(true) moves old mail two levels deep into identically named target folders, leaves newer mail in place, and reuses an existing target subfolder instead of adding a duplicate. A path whose source resolves to the target folder moves nothing at any depth.

@@ -2,8 +2,10 @@
  * ArchiveNow first finds the target store by display name. For each saved path it then walks the
  * source folders down from the session's top folders and the matching target folders down from
  * that store's root, creating target folders that are missing. Finally it moves the old mail
- * across. FindFolder does the name lookup for both walks and is also called by BackupModule. Empty
- * settings or no matching open store end the run before anything is touched.
+ * across and, when asked to, does the same for every subfolder of the source folder, creating the
+ * missing subfolders under the target. FindFolder does the name lookup for both walks and is also
+ * called by BackupModule. Empty settings or no matching open store end the run before anything is
+ * touched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,19 @@
     /// <summary>
     /// Moves the mail of the saved source folders ("Mailbox\Inbox") that is older than
     /// Archive_MoveOlderThan days into the folder of the same path under the target store's root.
+    /// With includeSubfolders the whole folder tree below each source folder is archived the same
+    /// way, mirrored under the target folder.
     /// </summary>
     public class ArchiveModule
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public static void ArchiveNow()
+        {
+            ArchiveNow(false);
+        }
+
+        public static void ArchiveNow(bool includeSubfolders)
         {
             Settings settings = Settings.Instance;
             if (string.IsNullOrEmpty(settings.Archive_TargetFolder) || string.IsNullOrEmpty(settings.Archive_SourceFolders))
@@ -59,19 +68,36 @@
                     }
                     if (source == null || source == target)
                         continue;
-                    // The matches are copied to a list first, since each Move takes an item out of
-                    // source.Items.
-                    List<MailItem> oldMails = source.Items.OfType<MailItem>().Where(mail => mail.ReceivedTime < olderThan).ToList();
-                    foreach (MailItem mail in oldMails)
-                    {
-                        mail.Move(target);
-                    }
+                    MoveOldMail(source, target, olderThan, includeSubfolders);
                 }
                 catch (System.Exception ex)
                 {
                     // A failure in one path is logged and the next path still runs.
                     log.Error("ArchiveNow " + path, ex);
                 }
+            }
+        }
+
+        private static void MoveOldMail(MAPIFolder source, MAPIFolder target, DateTime olderThan, bool includeSubfolders)
+        {
+            // The matches are copied to a list first, since each Move takes an item out of
+            // source.Items.
+            List<MailItem> oldMails = source.Items.OfType<MailItem>().Where(mail => mail.ReceivedTime < olderThan).ToList();
+            foreach (MailItem mail in oldMails)
+            {
+                mail.Move(target);
+            }
+            if (!includeSubfolders)
+                return;
+            // The subfolders are listed first, so folders created under target while walking are
+            // never visited as sources.
+            List<MAPIFolder> subfolders = source.Folders.OfType<MAPIFolder>().ToList();
+            foreach (MAPIFolder subfolder in subfolders)
+            {
+                MAPIFolder subTarget = FindFolder(target.Folders, subfolder.Name) ?? target.Folders.Add(subfolder.Name, Type.Missing);
+                if (subfolder == subTarget)
+                    continue;
+                MoveOldMail(subfolder, subTarget, olderThan, includeSubfolders);
             }
         }
 
